The pause menu assumes the scene always has an object tagged Player with a ClickToMove component. If either is missing, the menu fails in Start with a bare null-reference error that names neither the tag nor the component. Time is also never frozen.

Worse, every menu button then throws before it restores time or hides the menu, so the player is stuck on a menu that cannot be closed. The menu should report clearly which piece of the scene setup is missing, and it should still freeze time and let Resume, Restart and Exit to Menu work.

Start does four things in a row. It looks up the Player-tagged object, casts its ClickToMove component into krog, sets krogBusy and dontMove on it, and then sets Time.timeScale to 0.0000001f. Nothing checks the result of the lookup or of GetComponent. In a scene with no Player tag, FindWithTag returns null and target.GetComponent throws a NullReferenceException. The console then shows only a generic null-reference error inside Start. It does not mention the tag, and it gives no hint that the scene is set up wrong. If the Player exists but lacks ClickToMove, the cast yields null and the very next line, krog.krogBusy = true, throws in the same way.

The failure in Start is only half the trouble. An exception there does not stop OnGUI from running. paused starts as true, so the main panel still draws. Every button on it that leaves the menu runs krog.krogBusy = false before it restores time, and with krog null each such click throws again. Time.timeScale = 1 and paused = false are never reached, so Resume never hides the menu. Restart and Exit to Menu throw before Application.LoadLevel is called. The menu becomes a dead end, and the only trace is a string of null-reference errors with no context.

Take a scene with no Player-tagged object. Today Start throws at the GetComponent line, time stays at 1, and the menu draws. A click on Resume throws at krog.krogBusy, and paused stays true. After the change, Start logs an error that names the missing "Player" tag and says the menu cannot block player movement. It still sets Time.timeScale to 0.0000001f. Resume then sets Time.timeScale to 1 and paused to false, and the menu goes away.

Take instead a Player object that has no ClickToMove. Today the error comes one line later, at krog.krogBusy = true, and the menu is stuck in the same way. After the change, the log message names the object through target.name and says that it has no ClickToMove component. The buttons work as in the first example.

I want the message to say which of the two cases happened, because the fix differs. In one case the tag is missing from the scene. In the other the component is missing from the tagged object. So Start gets two separate checks with two separate texts, both prefixed with the class name so they are easy to find in the console. I use Debug.LogError and not an exception. The menu is still useful without a player: it can still pause time, change resolution, restart and exit. Throwing would just repeat today's dead end with a nicer message. The comparisons krog != null and target == null use Unity's overloaded equality, so a component that is destroyed later is treated as missing too.

Whether time should still freeze when no player is found is a real choice. I freeze it anyway. The menu presents itself as a pause menu, and Resume is written to undo that freeze. Skipping the freeze would mean the game keeps running behind a menu that claims to be paused. This does change behaviour a little: in the broken setups, Time.timeScale now ends up tiny instead of staying at 1. In working scenes nothing differs. The flags are set in the same order and time is frozen the same way.

The three buttons that leave the menu repeat the same four lines: clear krogBusy, clear dontMove, set time scale 1, clear paused. Each copy would need the same null check. Instead I move those lines into one private method that clears the two flags only when krog is present, then restores Time.timeScale to 1 and sets paused to false, in the original order. Resume, Restart and Exit to Menu each call it. Restart and Exit still call Application.LoadLevel afterwards, and Exit still prints "exit" first, so what they do and in what order stays the same. The only difference is that a missing player no longer stops them. I considered guarding each button on its own, but three copies of the same check is exactly the kind of thing that drifts apart later.

The settings panel does not touch krog, so it needs no change. Its Accept and Cancel buttons only change resolution and the settings flag. The header comment promises that every button leaving the menu clears both player flags. That is no longer true when there is no player. I reword it to say the flags are cleared when a player was found, and that a missing Player or ClickToMove is reported and the menu still works.

For tests: the menu tests put this component on a "Settings" object. A test scene without a Player-tagged object used to get an exception from Start; it will now get an error log instead. One case should build a scene with no Player, expect the missing-tag error, check that time scale is frozen, and check that Resume leaves Time.timeScale at 1 and paused false. A second case should tag an object Player without ClickToMove and expect the message that names it. A third case with a proper player should confirm that krogBusy and dontMove are true after Start and false after Resume.

@@ -1,9 +1,11 @@
 /*
  * A pause menu drawn with immediate-mode GUI. On start it finds the Player-tagged object, blocks
- * its ClickToMove and slows game time to almost nothing. Each GUI pass, the settings flag picks
+ * its ClickToMove and slows game time to almost nothing. A missing Player object or ClickToMove
+ * component is reported as an error, and the menu still pauses time and stays usable.
+ * Each GUI pass, the settings flag picks
  * between a settings panel (resolution slider and fullscreen toggle) and a main panel (resume,
- * settings, restart, exit). Every button that leaves the menu clears both player flags and
- * restores time scale 1 before it reloads a level or hides the menu.
+ * settings, restart, exit). Every button that leaves the menu clears both player flags (when a
+ * player was found) and restores time scale 1 before it reloads a level or hides the menu.
  */
 using UnityEngine;
 
@@ -24,9 +26,23 @@
     public virtual void Start()
 	{
 		target = GameObject.FindWithTag("Player");
-		krog = (ClickToMove)target.GetComponent(typeof(ClickToMove));
-		krog.krogBusy = true;
-	    krog.dontMove = true;
+		if (target == null)
+		{
+			Debug.LogError("SettingsMenu: no object tagged \"Player\" was found, so the pause menu cannot block player movement.");
+		}
+		else
+		{
+			krog = (ClickToMove)target.GetComponent(typeof(ClickToMove));
+			if (krog == null)
+			{
+				Debug.LogError("SettingsMenu: the object tagged \"Player\" (" + target.name + ") has no ClickToMove component, so the pause menu cannot block player movement.");
+			}
+		}
+		if (krog != null)
+		{
+			krog.krogBusy = true;
+			krog.dontMove = true;
+		}
 		Time.timeScale = 0.0000001f;
 	}
 		
@@ -64,10 +80,7 @@
 				// Resume undoes the freeze from Start.
 				if(GUI.Button(new Rect(150, 150, 200, 50), "Resume"))
 				{
-					krog.krogBusy = false;
-					krog.dontMove = false;
-					Time.timeScale = 1;
-					paused = false;
+					ReleasePlayer();
 				}
 				if(GUI.Button(new Rect(150, 225, 200, 50), "Settings"))
 				{
@@ -75,22 +88,29 @@
 					}
 				if(GUI.Button(new Rect(150, 300, 200, 50), "Restart"))
 				{
-					krog.krogBusy = false;
-					krog.dontMove = false;
-					Time.timeScale = 1;
-					paused = false;
+					ReleasePlayer();
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				if(GUI.Button(new Rect(150, 375, 200, 50), "Exit to Menu"))
 				{
 					print("exit");
-					krog.krogBusy = false;
-					krog.dontMove = false;
-					Time.timeScale = 1;
-					paused = false;
+					ReleasePlayer();
 					Application.LoadLevel(0);
 				}
 			GUI.EndGroup();
 		}
 	}
+	
+	// Clears both player flags when a player was found in Start, then restores normal time and
+	// hides the menu. A missing player must not keep the menu from closing.
+	void ReleasePlayer()
+	{
+		if (krog != null)
+		{
+			krog.krogBusy = false;
+			krog.dontMove = false;
+		}
+		Time.timeScale = 1;
+		paused = false;
+	}
 }
